Only the F9 test checks that removing the black hole cleans up fully: pointer gone, material destroyed, and the camera's color and depth options back on pipeline settings. The level-loading and deinitialize tests only check that `Host.Hole` is null. A teardown that leaks the material or leaves the camera overridden would pass them. No test confirms that a spawn turns the depth option on, that a refused or blocked F8 leaves the camera alone, or that F8 after F9 builds everything again. Every spawn and removal route should be held to the same complete checks.

The suite drives the mod through `Host` and checks what a player would see. Teardown is only checked fully in one place. `F9RemovesHolePointerAndMaterialAndRestoresTheCamera` checks five things after F9: no hole, no `BlackHolePointer` object, the material destroyed through its implicit bool, and both `requiresColorOption` and `requiresDepthOption` back on `UsePipelineSettings`. The other two removal routes check only the first of these. After `Hooking.OnLevelLoading` is raised, the loading test asserts `Host.Hole` is null. After `OnDeinitializeMelon`, the deinitialize test asserts the same and then that the three hooks are unhooked.

That is a real weakness in what the tests pin down. Suppose the loading handler merely drops the reference to the hole. The hole's material would stay alive and the camera would keep `requiresColorOption` at `On`. The loading test would still pass, because `Host.Hole` is null. A player would then carry a camera that keeps asking for an opaque texture into the next level, and a leaked material each time. Deinitialize has the same gap, and a leak there survives the mod being unloaded.

Spawning has a smaller version of the problem. The F9 test asserts `requiresColorOption` is `On` after F8, but it never asserts `requiresDepthOption` is `On`. So the later check that depth is back on `UsePipelineSettings` proves nothing: it would hold even if the mod never touched depth. The same goes for the pointer. The test asserts it is gone after F9 but never that it existed before. Both removal checks are vacuous in that case.

I want one definition of "removed" and one definition of "spawned", used wherever a hole comes or goes. Then the three removal routes cannot drift apart. I will add a small `HoleMaterial` property, built like `HolePosition`, that reads the live hole's `sharedMaterial`. It is valid only while a hole exists, the same caveat `HolePosition` carries. I will also add two instance helpers. `AssertRemoved(Material material)` takes the material captured before teardown and asserts all five conditions the F9 test asserts today. I keep its comment about the implicit bool cast, because that is what makes the material check mean "destroyed" rather than "dropped". `AssertSpawned()` asserts the mirror image: a hole, a pointer, a live material, and both camera options `On`.

Another option is to copy the five F9 assertions into the loading and deinitialize tests. That would triple the same block. It would also make it easy to sharpen one copy later and forget the others, which is exactly how the present gap arose. A helper keeps the F9 test as strict as it is now, since every assertion it has moves unchanged into `AssertSpawned` or `AssertRemoved`, and extends the same strictness to the other routes.

The F9 test itself becomes: load, F8, `AssertSpawned`, capture the material, F9, `AssertRemoved(material)`. The new spawn check adds the missing depth and pointer assertions before F9. I will also press F8 once more and call `AssertSpawned` again, with `Assert.NotSame` against the old material. Cleanup must leave a state that a fresh spawn can rebuild: the camera override applied again and a material of the hole's own, not the destroyed one.

In the loading test I capture the material before raising `OnLevelLoading` and call `AssertRemoved(material)` right after it, replacing the bare null check. The blocked F8 that follows currently asserts only that no hole appears. I will call `AssertRemoved(material)` there too. The blocked press must not quietly re-apply the camera override or create a pointer without a hole. After `OnLevelLoaded` and F8, `AssertSpawned` replaces `Assert.NotNull(Host.Hole)`, so the respawn is checked as fully as any other. The comment above the raise needs rewording so it says the hole goes as fully as with F9.

The deinitialize test captures the material just before `OnDeinitializeMelon` and calls `AssertRemoved(material)` in place of the null check. The three hook assertions stay as they are.

The refused F8 at the start of the spawn test is the last spawn path. Today it checks the log message and that `Host.Hole` is null. A refused spawn that still created the pointer or switched the camera to `On` would pass. I cannot use `AssertRemoved` there, because there is no material to hand it. So I assert directly that the pointer is absent and that both camera options are on `UsePipelineSettings`. This presumes the host's camera starts on the pipeline settings, which is probably the stub's default. The F9 test treats that value as "restored", which supports the assumption.

The menu route in `PageSettingsReachTheNextFrame` spawns through the `Spawn` button rather than F8. It should meet the same spawned state, so I call `AssertSpawned()` right after its frame, before the material is read. The settings it changes should not bear on that state. `Distortion` set to false changes the shader's `_Distortion` float, and the test already expects `_SceneTextures` to stay at 1, so the camera should still be asked for the scene textures. If that assumption is wrong, the new assertion will say so plainly.

Here are two concrete cases. First, a loading handler that only clears the reference. Under the present lines the loading test passes: `Host.Hole` is null, and F8 stays blocked. Under the new lines, `AssertRemoved` fails on `Assert.False((bool)material)`, because the material still reads true, or on `requiresColorOption` still being `On`. Second, a spawn that sets color to `On` but leaves depth on `UsePipelineSettings`. Today the F9 test passes, since depth "restores" to the value it never left. With `AssertSpawned` after the first F8, it fails on the depth assertion.

Some edge cases need care. `AssertRemoved` must receive a material captured while the hole exists. `HoleMaterial` dereferences `Host.Hole!`, and reading it after teardown would throw rather than fail cleanly. Every call site therefore captures the material one step before the removal. `Assert.NotSame` compares references, which is what I want: a recycled material object would fail even if it compared equal under Unity's overloaded equality. The helpers read `host.CameraData`, so they are instance methods. They use only types the file already imports, so no new using is needed.

Nothing a player sees changes, and no check is dropped or loosened. Each assertion that existed before either stays where it is or moves unchanged into `AssertSpawned` or `AssertRemoved`. The null and not-null checks of `Host.Hole` are subsumed by helpers that assert the same thing and more. Test names stay as they are, since each still describes its behaviour.

@@ -34,33 +34,31 @@
     /// </summary>
     private static Vector3 HolePosition => Host.Hole!.transform.position;
 
-    [Fact]
-    public void SpawnsAheadOfTheHeadOrShortOfAWallAndOnlyWithARig()
-    {
-        host.Frame(KeyCode.F8);
-        Assert.Contains("Load a level before spawning the black hole.", log.ToString());
-        Assert.Null(Host.Hole);
-
-        host.Load();
-        host.Frame(KeyCode.F8);
-        // With the host's wall in the way the hole stops short of it, 0.705 m from the head; once
-        // the wall is gone it sits at the full 2.5 m.
-        Assert.Equal(.705f, Vector3.Distance(host.Head.position, HolePosition), 3);
-        // Destroy takes effect at once in the stubs, so the very next F8 no longer finds the wall.
-        UnityEngine.Object.Destroy(host.Wall);
-        host.Frame(KeyCode.F8);
-        Assert.Equal(2.5f, Vector3.Distance(host.Head.position, HolePosition), 3);
-    }
-
-    [Fact]
-    public void F9RemovesHolePointerAndMaterialAndRestoresTheCamera()
-    {
-        host.Load();
-        host.Frame(KeyCode.F8);
-        Material material = Host.Hole!.GetComponent<MeshRenderer>().sharedMaterial;
+    /// <summary>
+    /// The material of the hole that exists now; valid only while a hole exists, like
+    /// HolePosition, so capture it before removing the hole.
+    /// </summary>
+    private static Material HoleMaterial => Host.Hole!.GetComponent<MeshRenderer>().sharedMaterial;
+
+    /// <summary>
+    /// Checks everything a live hole must have set up: the hole, its pointer, a material that is
+    /// not destroyed, and the camera asked for both the color and the depth texture.
+    /// </summary>
+    private void AssertSpawned()
+    {
+        Assert.NotNull(Host.Hole);
+        Assert.NotNull(GameObject.Find("BlackHolePointer"));
+        Assert.True((bool)HoleMaterial);
         Assert.Equal(CameraOverrideOption.On, host.CameraData.requiresColorOption);
-
-        host.Frame(KeyCode.F9);
+        Assert.Equal(CameraOverrideOption.On, host.CameraData.requiresDepthOption);
+    }
+
+    /// <summary>
+    /// Checks everything a removed hole must leave behind, whichever route removed it: no hole, no
+    /// pointer, its material destroyed and the camera back on the pipeline's own settings.
+    /// </summary>
+    private void AssertRemoved(Material material)
+    {
         Assert.Null(Host.Hole);
         Assert.Null(GameObject.Find("BlackHolePointer"));
         // The cast goes through the implicit bool, so false here means the material was destroyed,
@@ -68,6 +66,46 @@
         Assert.False((bool)material);
         Assert.Equal(CameraOverrideOption.UsePipelineSettings, host.CameraData.requiresColorOption);
         Assert.Equal(CameraOverrideOption.UsePipelineSettings, host.CameraData.requiresDepthOption);
+    }
+
+    [Fact]
+    public void SpawnsAheadOfTheHeadOrShortOfAWallAndOnlyWithARig()
+    {
+        host.Frame(KeyCode.F8);
+        Assert.Contains("Load a level before spawning the black hole.", log.ToString());
+        Assert.Null(Host.Hole);
+        // A refused spawn creates no pointer and leaves the camera on its pipeline settings.
+        Assert.Null(GameObject.Find("BlackHolePointer"));
+        Assert.Equal(CameraOverrideOption.UsePipelineSettings, host.CameraData.requiresColorOption);
+        Assert.Equal(CameraOverrideOption.UsePipelineSettings, host.CameraData.requiresDepthOption);
+
+        host.Load();
+        host.Frame(KeyCode.F8);
+        // With the host's wall in the way the hole stops short of it, 0.705 m from the head; once
+        // the wall is gone it sits at the full 2.5 m.
+        Assert.Equal(.705f, Vector3.Distance(host.Head.position, HolePosition), 3);
+        // Destroy takes effect at once in the stubs, so the very next F8 no longer finds the wall.
+        UnityEngine.Object.Destroy(host.Wall);
+        host.Frame(KeyCode.F8);
+        Assert.Equal(2.5f, Vector3.Distance(host.Head.position, HolePosition), 3);
+    }
+
+    [Fact]
+    public void F9RemovesHolePointerAndMaterialAndRestoresTheCamera()
+    {
+        host.Load();
+        host.Frame(KeyCode.F8);
+        // Checked before F9 as well, so the checks after it cannot pass for things never set up.
+        AssertSpawned();
+        Material material = HoleMaterial;
+
+        host.Frame(KeyCode.F9);
+        AssertRemoved(material);
+
+        // A hole spawned after F9 sets everything up afresh, with a material of its own.
+        host.Frame(KeyCode.F8);
+        AssertSpawned();
+        Assert.NotSame(material, HoleMaterial);
     }
 
     [Fact]
@@ -112,6 +150,8 @@
         menu.Find<ValueElement<bool>>("Distortion").Value = false;
 
         host.Frame();
+        // The menu's Spawn sets up the same state as F8 does.
+        AssertSpawned();
         Material material = Host.Hole!.GetComponent<MeshRenderer>().sharedMaterial;
         Assert.Equal(Dimensions.Volume(.48f), Host.Hole.transform.localScale.x);
         Vector4 centerRadius = material.GetVector("_CenterRadius");
@@ -151,16 +191,18 @@
     {
         host.Load();
         host.Frame(KeyCode.F8);
-        // Raised directly, as the game would on a new load: the hole goes at once, and F8 stays
-        // blocked until OnLevelLoaded is raised.
+        Material material = HoleMaterial;
+        // Raised directly, as the game would on a new load: the hole goes at once and as fully as
+        // with F9, and F8 stays blocked until OnLevelLoaded is raised.
         Hooking.OnLevelLoading!(new LevelInfo());
-        Assert.Null(Host.Hole);
-        host.Frame(KeyCode.F8);
-        Assert.Null(Host.Hole);
+        AssertRemoved(material);
+        // The blocked F8 sets up nothing either: no pointer and no camera override.
+        host.Frame(KeyCode.F8);
+        AssertRemoved(material);
 
         Hooking.OnLevelLoaded!(new LevelInfo());
         host.Frame(KeyCode.F8);
-        Assert.NotNull(Host.Hole);
+        AssertSpawned();
     }
 
     [Fact]
@@ -168,8 +210,10 @@
     {
         host.Load();
         host.Frame(KeyCode.F8);
+        Material material = HoleMaterial;
         host.Mod.OnDeinitializeMelon();
-        Assert.Null(Host.Hole);
+        // Deinitializing tears the hole down as fully as F9 does.
+        AssertRemoved(material);
         Assert.Null(Hooking.OnLevelLoading);
         Assert.Null(Hooking.OnLevelLoaded);
         Assert.Null(Hooking.OnLevelUnloaded);
